Every signing leaves its PDF behind in the temp folder. Each run uses a new file name and nothing removes the old ones, so the disk of a machine that signs documents all day slowly fills with copies nobody needs.

A PDF whose download or signing fails should be gone when the call returns. A signed PDF should stay for seven days, since it may be the only signed copy if the upload goes wrong, and be cleared by later signings after that. Cleanup trouble must never change the result or message the caller gets.

Each call that passes the login and path checks builds a fresh GUID name, sets pdfFile to that name plus ".pdf" in the document's temp folder, and downloads into it. From there the method either returns false, returns true after the upload, or lands in the catch block. None of those ways out removes the file. Because the name is new every time, a later run never overwrites an earlier one either, so the folder grows by up to one PDF per attempt, including attempts that got nowhere.

The obvious answer is to delete pdfFile at the end of every call, and I don't want that. The upload sends pdfFile itself, so the signing step probably rewrites that file in place, which makes it the signed document. The reply from HttpPostUploadFile goes into msg as raw text and the method returns true whatever it says. So at the end of a "successful" call I don't actually know that the server accepted the file. Deleting it there could destroy the only signed copy and force the signer to sign again.

Interpreting the reply would settle that, but I don't know its format from here, and changing the return value on the strength of a guess would change what the caller sees. ServerProcess passes strMsg and the djbh query value straight in and returns the bool as its own result, so those have to stay put. Time is the safer criterion: a signed file is kept for seven days, which leaves room for someone to notice a missing document, and then it goes.

That gives two kinds of file with two rules. A download that never got signed has no value, since the server still has the source, so it can go at once. I track it with one local, unsignedFile, which is null at the start, takes the value of pdfFile before the download begins, and returns to null once the signing status has been accepted. A finally block deletes whatever it still names. This covers a failed download that left a partial file, a refused signing, and an exception from either step, without repeating the deletion at each return.

For example, take a run whose GUID is 0f8fad5bd9cb469fa16570867728950e and whose signing is refused. Today the caller gets false and 0f8fad5bd9cb469fa16570867728950e.pdf stays on disk for good. With the new lines the caller gets the same false and the same message, and the file is deleted on the way out. If the signing works and the upload then throws, unsignedFile is already null, so the signed PDF stays where it is while the caller receives the exception's message.

Signed files are removed by a sweep that runs right after the upload. Apart from an unsigned file whose deletion failed, only runs that get as far as a signature leave anything to expire, so tying the sweep to them is enough, and no timer or startup hook is needed. It has to cover every document folder rather than just the current one, because most documents are probably signed once and their own folder would never be visited again. With a sweep at 09:00 UTC on 20 May the limit is 09:00 on 13 May: a file last written on 12 May is removed, one from 14 May stays, and one written exactly at the limit stays because the comparison is strictly less than.

Since the sweep walks a whole tree, I want it to be picky. It only considers PDFs whose name without extension parses as a GUID in the "n" format, which is the name this method gives its downloads. A PDF with a readable name that someone put there by hand is left alone. Whether other signing code writes the same kind of name under the same root still has to be checked; if it does, those files would also expire after seven days.

Cleanup must not interfere with the result. A file may still be held open, for instance by a signing service that is slow to let go, and File.Delete then throws. An exception escaping from the finally block would replace the return value, so the delete helper catches and logs, the way the main catch block already does. The sweep has its own catch around the directory listing for the same reason. A locked file that was skipped isn't lost track of, because its name still matches and a later sweep takes it after the seven days.

Two signings finishing together may both list the same expired file. The slower one then asks for the write time of a file that is gone, gets a very old date back, and calls File.Delete, which does nothing for a missing file. I leave empty document folders in place on purpose: removing one could pull it away from another call that has just prepared it and is about to download into it, and an empty folder costs next to nothing.

Tests should pin down that a failed download and a refused signing both leave no PDF from that call, that an upload that throws does leave the signed one, and that the returned bool and strMsg are the same as before in each case. For the sweep, I would set write times by hand on either side of the limit, add an old PDF with a non-GUID name that must survive, and hold an expired file open to confirm that the call still returns true.

@@ -2,6 +2,8 @@
  * Downloads the PDF for a document number into its own temp folder, has the terminal signing
  * service sign it, then uploads the file back to the server. Every outcome is written to strMsg as
  * a JSON object with one "msg" property, and the bool return tells success from failure.
+ * A PDF that was not signed is deleted before the call returns. A signed one is kept for
+ * SignedFileKeepDays days and then removed by a later signing.
  */
 using System;
 using VelsaTo.Common.Models;
@@ -19,9 +21,14 @@
 {
     public class ServerProject_TALNOTIX
     {
+        // Days a signed PDF stays in the temp folder, in case the server did not take the upload.
+        private const int SignedFileKeepDays = 7;
+
         public static bool Project_TALNOTIX_PDFSign(ref string strMsg, string djbh)
         {
             JObject result = new JObject();
+            // Names the download while it is still unsigned; the finally block deletes it.
+            string unsignedFile = null;
             try
             {
                 // Checked first, so an expired login causes no download or file work.
@@ -52,6 +59,7 @@
                 string unique = Guid.NewGuid().ToString("n");
                 string pdfFile = tempPath + unique + ".pdf";
                 string pdfSignFile = tempPath + unique + "_sign.pdf";
+                unsignedFile = pdfFile;
                 bool success = HttpHelper.HttpGetDownloadFile(url, pdfFile);
                 if (!success)
                 {
@@ -68,8 +76,11 @@
                     strMsg = JsonConvert.SerializeObject(result);
                     return false;
                 }
+                // The file is signed from here on, so it must outlive a failed upload.
+                unsignedFile = null;
                 url = HttpHelper.Origin + ApiUrl.TALNOTIX_DZQM_SavePDF + "?djbh=" + Uri.EscapeDataString(djbh ?? string.Empty);
                 string json = HttpHelper.HttpPostUploadFile(url, pdfFile);
+                RemoveExpiredFiles(fullTempRoot);
                 // The server's raw reply text becomes the msg value, and true is returned whatever
                 // that reply says.
                 result["msg"] = json;
@@ -85,6 +96,50 @@
                 strMsg = JsonConvert.SerializeObject(result);
                 return false;
             }
+            finally
+            {
+                if (unsignedFile != null)
+                {
+                    DeleteTempFile(unsignedFile);
+                }
+            }
+        }
+
+        // Removes signed PDFs older than SignedFileKeepDays from all document folders under root.
+        // A failure is only logged, so it never affects the signing that triggered the cleanup.
+        private static void RemoveExpiredFiles(string root)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-SignedFileKeepDays);
+                foreach (string file in Directory.GetFiles(root, "*.pdf", SearchOption.AllDirectories))
+                {
+                    // Only files named by a bare GUID, as the downloads are, may be removed.
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "n", out id)
+                        && File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeleteTempFile(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log(ex);
+            }
+        }
+
+        // Deletes one temp file. A file that is still in use is logged and left for a later cleanup.
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log(ex);
+            }
         }
     }
 }
